Photo list thumbnails are fragile. If a photo changes but keeps its file name, the row keeps showing the old cached thumbnail forever. If creating the thumbnail fails (the photo is gone, the copy throws, the dimensions cannot be read), the row stays marked as loading and never tries again. Unreadable dimensions produce a nonsense scale, and small photos get enlarged. Rows should show thumbnails that match the current photo. A failed or overlong attempt should be given up cleanly, with no half-made copy left in the cache. The row should try again the next time it scrolls into view.

When a row first becomes visible, `LoadThumbnail` runs. It builds the cache path under the temporary cache folder and sets `loadingThumbnail`. If no file exists at `thumbName`, it calls `CreateThumbnail`, which copies the photo and asks the plugin to scale the copy in place. It then polls every 0.1 s until the file exists and hands the path to `PhotoManager.TextureFromFileAtPath`. The only reuse test is `File.Exists(thumbName)`. Any file there, however old and however it got there, counts as the thumbnail.

That reuse test causes the first problem. The cache name is only the photo's file name. If the photo at that path is rewritten, the old thumbnail is still found and shown. Take a thumbnail last written at 10:00 and a photo rewritten at 10:05: today the 10:00 copy is reused. I want the row to compare the two last-write times and rebuild when the thumbnail is older than the photo. Equal times must count as current, because a plain file copy may keep the photo's own timestamp. A copy that the plugin never rescaled would then match the photo exactly. Comparing in UTC avoids surprises when the local time offset changes. If the photo is missing, `File.GetLastWriteTimeUtc` returns a very early date rather than throwing, so a cached thumbnail still shows, just as it does now.

The second problem is failure handling. `loadingThumbnail` is cleared only in `DisplayThumbnail` and `OnDisable`. If `File.Copy` throws because the photo is gone or the folder is not writable, or if the plugin call throws, the coroutine dies with the flag still true. `OnBecameVisible` then refuses to start another load until the row is disabled. The same happens if the thumbnail file never appears: the comment admits that the loop runs until the row is disabled. Worse, if the copy succeeds and the scaling then throws, a full-size copy stays under `thumbName`. Every later load takes it for a finished thumbnail.

I plan one helper that abandons an attempt. It deletes whatever sits at `thumbName` and clears `loadingThumbnail`. Every failure path then leaves the cache clean and the row free to retry. The retry happens naturally: `OnBecameVisible` starts a new load the next time the row scrolls into view, because neither flag blocks it. I am deliberately not retrying in a loop inside the coroutine. A photo that is truly gone would spin forever. Retrying on visibility costs at most one failed copy per scroll.

The exception handling needs one constraint of C# iterators respected: a `yield return` cannot sit inside a try block that has a catch clause. So only the `CreateThumbnail` call goes inside the try. The polling loop stays outside it. I catch `System.Exception` rather than `IOException`. `File.Copy` also throws `UnauthorizedAccessException`, and the plugin may surface its own exception type. The failure is logged with the photo name and message, in the same `Debug.Log` style the class already uses.

The wait becomes bounded. A counter grows by 0.1 after each `WaitForSeconds(0.1f)`. Once it reaches a five-second limit, the attempt is abandoned. That is about fifty polls, give or take one for float accumulation. The timeout and the target side length of 100 pixels become constants on the class instead of bare literals. I update the comment on the loop so it no longer says the loop runs until the row is disabled.

`CreateThumbnail` itself has two weak spots. `100/Mathf.Max(size.x, size.y)` divides by zero when the dimensions come back as 0x0, giving an infinite scale that is then passed to the plugin. Small photos are enlarged: an 80x60 photo gets scale 100/80 = 1.25 and becomes 100x75, which adds nothing to a thumbnail and makes the file bigger. The method will now return a bool. It returns false without copying anything when the longer side is not positive. It caps the scale at 1 and calls the plugin only when the scale is below 1. The 1344x960 example in the comment still gives 100/1344 ≈ 0.074 and about 100x71. The 80x60 photo keeps scale 1, is copied unchanged and never reaches the plugin. A 0x0 result now leaves no file, and the load is abandoned at once. The comments about the copy overwriting and the size only being logged stay true and are adjusted to mention the cap.

Nothing changes for callers. `filename`, `label`, `thumbnailPic` and `parent` keep their names and meaning. `Librarian` still sets `parent` and `filename` on the row. The setup code that hides `thumbnailPic` until a texture arrives still gets exactly that behaviour, because only `DisplayThumbnail` turns it on, and that method is untouched. The comment in `OnBecameVisible` gains a sentence explaining that a failed attempt leaves the row free to start again. The comment in `OnDisable` stays accurate as it is.

A test should cover several cases. With a thumbnail file older than the photo, a load rewrites the thumbnail. With an equal or newer thumbnail, the load reuses it without copying. When the photo path does not exist, `loadingThumbnail` ends false, no file is left at `thumbName`, and a second visibility event starts a new attempt. Photos of 1344x960 and 80x60 should give scales of about 0.074 and exactly 1, and the second should skip the plugin. Dimensions of 0x0 should create no file at all. A stubbed plugin that never produces the file would exercise the timeout, but the copy creates the file synchronously, so in practice the loop mostly guards against an unexpected platform behaviour.

@@ -21,6 +21,10 @@
     private bool loadingThumbnail;
     private bool thumbnailLoaded;
 
+    // The longer side of a thumbnail, in pixels, and how long a load waits for its file.
+    private const float thumbnailSide = 100f;
+    private const float thumbnailTimeout = 5f;
+
     [System.NonSerialized]
     public Librarian parent;
 
@@ -41,7 +45,8 @@
 	
 	private void OnBecameVisible () 
     {
-        // A second load is not started while one runs, nor once the thumbnail is shown.
+        // A second load is not started while one runs, nor once the thumbnail is shown. A failed
+        // attempt clears loadingThumbnail, so the next time the row is visible it tries again.
         if (!loadingThumbnail && !thumbnailLoaded){
 			StartCoroutine(LoadThumbnail());
 		}
@@ -53,16 +58,41 @@
         loadingThumbnail = false;
     }
 
-    private void CreateThumbnail(string filename, string thumbName){
+    private bool CreateThumbnail(string filename, string thumbName){
         Vector2 size = ImageDimensions.ImageHelper.GetDimensions(filename);
-        // For a 1344x960 photo, scale = 100/1344 ≈ 0.074, which gives about 100x71; the scaled
-        // size is only logged.
-        float scale = 100/Mathf.Max(size.x, size.y);
+        float longSide = Mathf.Max(size.x, size.y);
+        if (longSide <= 0){
+            // Without dimensions no scale can be worked out, so no copy is made.
+            Debug.Log("No dimensions for " + filename);
+            return false;
+        }
+        // For a 1344x960 photo, scale = 100/1344 ≈ 0.074, which gives about 100x71. A photo whose
+        // longer side is 100 pixels or less keeps scale 1 and is not enlarged. The scaled size is
+        // only logged.
+        float scale = Mathf.Min(1f, thumbnailSide/longSide);
         size*=scale;
         Debug.Log(size + " : " + scale);
-        // The copy overwrites any existing file and is then scaled in place.
-        File.Copy(filename, thumbName, true);    
-        EtceteraAndroid.scaleImageAtPath(thumbName, scale);
+        // The copy overwrites any existing file and is then scaled in place when it must shrink.
+        File.Copy(filename, thumbName, true);
+        if (scale < 1f)
+            EtceteraAndroid.scaleImageAtPath(thumbName, scale);
+        return true;
+    }
+
+    private bool ThumbnailIsCurrent(string thumbName){
+        if (!File.Exists(thumbName))
+            return false;
+        // A thumbnail older than the photo shows an earlier picture saved under the same name.
+        // Equal times count as current, since a copy may keep the photo's own time.
+        return File.GetLastWriteTimeUtc(thumbName) >= File.GetLastWriteTimeUtc(filename);
+    }
+
+    private void AbandonThumbnail(string thumbName){
+        // A half-made copy would pass as current on the next load, so it is removed, and the row
+        // is left free to try again when it next becomes visible.
+        if (File.Exists(thumbName))
+            File.Delete(thumbName);
+        loadingThumbnail = false;
     }
 
     private void DisplayThumbnail(Texture2D texture, Vector2 size){
@@ -84,12 +114,28 @@
 		string thumbName = Path.Combine (thumbPath, Path.GetFileName(filename));
 		Debug.Log(thumbName);
 		
-		if (!File.Exists(thumbName)) {
-            CreateThumbnail(filename, thumbName);
-			// Polls every 0.1 s until the thumbnail file exists; if it never appears, the loop
-			// runs until the row is disabled.
+		if (!ThumbnailIsCurrent(thumbName)) {
+            bool created;
+            try {
+                created = CreateThumbnail(filename, thumbName);
+            } catch (System.Exception e) {
+                Debug.Log("Thumbnail failed for " + filename + " : " + e.Message);
+                created = false;
+            }
+            if (!created) {
+                AbandonThumbnail(thumbName);
+                yield break;
+            }
+			// Polls every 0.1 s until the thumbnail file exists; if it has not appeared after
+			// thumbnailTimeout seconds, the attempt is given up.
+            float waited = 0;
 			while(!File.Exists(thumbName)) {
+                if (waited >= thumbnailTimeout) {
+                    AbandonThumbnail(thumbName);
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
 		}
         StartCoroutine(PhotoManager.TextureFromFileAtPath(thumbName, Vector2.one, DisplayThumbnail));
